A group's LevelsRange can only name single levels or ranges with both bounds. A path that keeps growing therefore needs its last group's text raised each time levels are added, and a range with one bound left out, such as "1.20-", fails with a FormatException for most levels. Please let a range omit either bound: "1.20-" should cover level 20 and everything above on path 1, and "-1.10" everything up to and including level 10 on path 1. List order must still decide between groups, and all other range text must behave as it does today.

The range text is a small language: commas between entries, a dash between two bounds, and a dot between path and level inside a bound. Every bound has to be written out. That suits a finished set of levels, but not the last group of a path that still grows, because its upper bound is a number somebody has to remember to raise. What is missing is a way to say "from here on", and its mirror image, "up to here".

The natural spelling is to leave one side of the dash empty, and at present that does not work. HasLevel splits the entry on '-' and feeds each piece to the same parsing lines. An empty piece split on '.' gives an array of length one holding an empty string, so the branch for length 1 runs int.Parse on it and throws a FormatException. The method's own comment already says that empty parts do this.

Take "1.20-" with path 1 and level 25. The split gives "1.20" and an empty string. The first bound reads as path 1, level 20, which is not 25, and there is no second bound yet for 25 to lie below, so the loop moves on and int.Parse throws on the empty piece. With level 20 the first bound is an equal match and the method answers true before it ever reaches the empty piece. So the same text works for exactly one level and fails for the rest, which is a confusing thing to meet while configuring. With the new behaviour, 20 and 25 both match, 19 does not, and level 25 on path 2 does not either.

The other direction is worse today. "-1.10" splits into an empty string and "1.10", so the very first piece throws for every path and level. Afterwards path 1 with level 10 or level 3 matches, level 11 does not, and path 0 with level 3 does not. I make the written bound inclusive on both sides because closed ranges already count a level equal to a bound as a match, and a different rule for open ones would be a trap.

I considered giving the missing side a stand-in number in the existing loop, such as int.MaxValue for an absent upper bound. That does not fit, because the comment says a level is matched using the path of the bound just read. An absent bound has no path of its own, so it would default to path 0 unless it borrowed one from its neighbour. It would also make the stand-in itself a level that equals a bound. Treating an open entry as its own case, with one real bound and one comparison, is easier to read and leaves the closed-range loop alone.

So the entry gets a check straight after the dash split. If it is an open range, it is either a match, which returns true, or it is finished and the loop continues with the next comma-separated entry. Continuing matters: "1.20-,2.5" with path 2 and level 5 has to get past the first entry and match on the second, where today the empty piece throws before "2.5" is looked at. Anything that is not an open range falls through to the bound loop as before.

Both cases need to turn a bound into a path and a level, so I move those lines into ParseBound and call it from both. I keep its quirks on purpose: no dot means path 0, one dot means path and level, and a bound with more than one dot quietly reads as path 0, level 0. That last one is not pretty, but tightening it for closed ranges would change results for text that is accepted today, and nobody is asking for that.

That quirk does need care in the new case, though. "1.2.3-" would read as path 0 from level 0 upwards and silently claim everything on path 0, when today it throws for nearly every level. IsOpenRange therefore only accepts an entry whose written bound has at most one dot. The malformed text then drops into the old loop and still throws at its empty piece, so a typing mistake does not turn into a very greedy group.

The other odd shapes follow the same principle. A lone "-" has both sides empty, names no path at all, and is not an open range, so it still throws. A trailing comma yields an entry with a single empty piece, which also keeps throwing, and so does an entry with two dashes and an empty end once the loop reaches that end. "1.-" does count as open, but its level part is empty, so int.Parse rejects it just as it does now.

Whitespace deserves a thought, since people type "1.20 - " by habit. int.Parse accepts spaces around a number but not a string made only of spaces, so that text fails today as well. I trim each side before deciding whether it is empty, which makes "1.20 - " mean the same as "1.20-", while the spaces next to the digits are handled by int.Parse as they always are.

Open ranges make list order more important. A group with "1.20-" placed ahead of one with "1.30" takes level 30, because the search is documented as returning the first match in list order. I could rank closed ranges above open ones, but then the order of the list would no longer tell the whole story, and the rule would have to be explained wherever groups are configured. I keep the plain rule, and say next to TrailerGroupInfoList that an open range belongs after the groups covering single levels inside it.

For callers the signatures stay as they are. TrailerAssistant and TrailerResourceMask both go through GetGroupForLevelProfile and probably need nothing. The one thing they can notice is that a configuration with a half-empty range now yields a group, or goes on searching, where it used to throw. If nothing matches at all, the search still logs its error and returns null, as its comment states.

The comments have to follow. The one on HasLevel says that empty parts throw, which stops being true for one side of a range, so it now describes the open forms and restricts the exception to the remaining empty parts. The summary at the top of the file and the one on GetSubChipGroupByLevel each mention open ranges briefly, so that somebody reading only the lookup learns they exist and rank no differently.

Tests should go through GetSubChipGroupByLevel, since HasLevel is private. For "1.20-" they should pin levels 19, 20 and 25 on path 1 and level 25 on path 2; for "-1.10", levels 10 and 11. One case needs an open entry followed by a second entry that matches, and one needs two overlapping groups in both orders. Finally, "1.5-1.10" with level 7 should still match, and "-" and "1.2.3-" should still throw a FormatException, for instance with path 1 and level 5, so that the tolerant reading does not spread further than intended.

@@ -1,8 +1,8 @@
 /*
  * Keeps the configured trailer item groups and picks one for a level, first by the group name on
- * the level profile, then by matching the level against each group's LevelsRange text. Awake
- * publishes the instance through the static main, and Exists checks that instance together with a
- * non-empty list.
+ * the level profile, then by matching the level against each group's LevelsRange text, where a
+ * range may be left open at one end. Awake publishes the instance through the static main, and
+ * Exists checks that instance together with a non-empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     public static TrailerGroupsAssistant main;
 
+    /// <summary>
+    /// Order matters for the range search: the first match wins, so a group with an open range such
+    /// as "1.20-" belongs after the groups that cover single levels inside it.
+    /// </summary>
     public List<TrailerGroupItemInfo> TrailerGroupInfoList;
 
     public int percentOnField = 50;
@@ -30,8 +34,8 @@
     }
 
     /// <summary>
-    /// Returns the first group in list order whose range matches; otherwise it logs an error and
-    /// returns null.
+    /// Returns the first group in list order whose range matches; open ranges get no lower rank than
+    /// closed ones. Otherwise it logs an error and returns null.
     /// </summary>
     public TrailerGroupItemInfo GetSubChipGroupByLevel(int path, int levelNumber)
     {
@@ -80,8 +84,9 @@
     /// Commas separate entries, '-' separates the two bounds, and '.' splits a bound into path and
     /// level, with path 0 when there is no dot. A level matches when it equals a bound or lies
     /// strictly between both bounds, using the path of the bound just read. For "1.5-1.10", path 1
-    /// and level 7 match at the second bound, since 5 &lt; 7 &lt; 10. Empty or non-numeric parts
-    /// make int.Parse throw a FormatException.
+    /// and level 7 match at the second bound, since 5 &lt; 7 &lt; 10. A range may leave out one
+    /// bound: "1.20-" matches level 20 and above on path 1, "-1.10" matches level 10 and below on
+    /// path 1. Other empty parts and non-numeric parts make int.Parse throw a FormatException.
     /// </summary>
     bool HasLevel(int path, int levelNumber, string levelsRange)
     {
@@ -94,25 +99,23 @@
 
             string[] range = levelInfo.Split('-');
 
+            if (IsOpenRange(range))
+            {
+                if (MatchesOpenRange(path, levelNumber, range))
+                {
+                    return true;
+                }
+
+                continue;
+            }
+
             int levelMin = 0, levelMax = 0;
             int counter = 0;
             foreach (string bound in range)
             {
-                string[] pathAndLevel = bound.Split('.');
-                int levelPath = 0;
-                int levelID = 0;
-
-                if (pathAndLevel.Length == 2)
-                {
-                    levelPath = int.Parse(pathAndLevel[0]);
-                    levelID = int.Parse(pathAndLevel[1]);
-                }
-                else
-                if (pathAndLevel.Length == 1)
-                {
-                    levelPath = 0;
-                    levelID = int.Parse(pathAndLevel[0]);
-                }
+                int levelPath;
+                int levelID;
+                ParseBound(bound, out levelPath, out levelID);
                 
                 if (counter == 0)
                 {
@@ -139,4 +142,58 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when exactly one side of the dash is blank. A written bound with more than one dot is
+    /// malformed and does not count, so it cannot pass for path 0 from level 0 on.
+    /// </summary>
+    static bool IsOpenRange(string[] range)
+    {
+        if (range.Length != 2)
+        {
+            return false;
+        }
+
+        bool noMin = range[0].Trim().Length == 0;
+        bool noMax = range[1].Trim().Length == 0;
+        string bound = noMin ? range[1] : range[0];
+
+        return noMin != noMax && bound.Split('.').Length <= 2;
+    }
+
+    /// <summary>
+    /// Expects a range accepted by IsOpenRange. The written bound is inclusive and sets the path.
+    /// </summary>
+    static bool MatchesOpenRange(int path, int levelNumber, string[] range)
+    {
+        bool noMin = range[0].Trim().Length == 0;
+        int levelPath;
+        int levelID;
+        ParseBound(noMin ? range[1] : range[0], out levelPath, out levelID);
+
+        bool isInRange = noMin ? levelNumber <= levelID : levelNumber >= levelID;
+
+        return path == levelPath && isInRange;
+    }
+
+    /// <summary>
+    /// Reads "path.level" or "level"; with more than one dot both values stay 0.
+    /// </summary>
+    static void ParseBound(string bound, out int levelPath, out int levelID)
+    {
+        string[] pathAndLevel = bound.Split('.');
+        levelPath = 0;
+        levelID = 0;
+
+        if (pathAndLevel.Length == 2)
+        {
+            levelPath = int.Parse(pathAndLevel[0]);
+            levelID = int.Parse(pathAndLevel[1]);
+        }
+        else
+        if (pathAndLevel.Length == 1)
+        {
+            levelID = int.Parse(pathAndLevel[0]);
+        }
+    }
 }
